The documents page does not show the real state of a load. Pull-to-refresh ends its spinner and clears the busy flag almost at once, long before the documents arrive. A course whose document list comes back empty shows a blank list instead of the "no files" message, which only appears when the service returns null. The two loaders also repeat the same result handling. Loading and refreshing should be reworked so that the refresh indicator lasts until the load finishes. An empty result should look the same as a missing one. The existing messages and the visitor/student rules should stay as they are.

Today the page has two loaders, LoadDataVisitorfromDB and LoadDatafromDB, and both are declared async void. LoadData picks one by comparing the stored IsVisitor value with the text "False". The constructor calls LoadData, and NewsList_Refresh makes the same choice again on its own. Because both loaders are async void, neither caller can wait for them. The refresh handler's own comment says so: EndRefresh and IsBusy = false run as soon as the loader reaches its first await. For a visitor that is the GetAllDocumetnsAsync call. For a student it is ChkIsCoursesAssignedToStudent. So the pull-to-refresh spinner disappears and IsBusy is cleared while the request is still in flight. The loader then clears IsBusy again only on the null path, in the catch block, or when ShowLoading is true.

The second weakness is in the result handling, and it is copied into both loaders. Only a null sequence shows Framenodata with the "no files" label. An empty but non-null sequence is bound to NewsList, lstcount becomes zero, and the user sees an empty list with no explanation. The visitor loader's comment states this outright. For a course with no documents the outcome depends on whether the service returns null or an empty sequence, and the user has no way to tell those apart. The success branch also never sets NewsList.IsVisible back to true or Framenodata.IsVisible back to false. Each load therefore only ever pushes the page toward the no-data state and never away from it. Finally, docs.Count() enumerates the returned sequence, and then the same sequence is handed to ItemsSource, which enumerates it again. If the service ever hands back a lazy sequence, that work is done twice.

I want a single place that turns a returned sequence into page state. I also want loaders that return Task, so the refresh can await them. The shared result step copies the sequence into a list once and sets lstcount from that list. If there is at least one document, it binds the list, shows NewsList and hides Framenodata. Otherwise it shows Framenodata, sets lblnodata to the same Arabic text as today and hides NewsList. It reports whether anything was shown. That one method replaces the two copies of the if/else and fixes both the empty-sequence case and the missing reset of visibility.

Each loader keeps its current IsBusy rule. Before, the success path cleared IsBusy only when ShowLoading was true, and the null path always cleared it. I keep exactly that by clearing IsBusy when ShowLoading is true or when nothing was shown. Both callers pass true, so in practice IsBusy is cleared on every path, as the file header promises. Still, I don't want to quietly change what ShowLoading false would mean. An empty result now joins the "always clear" side. That is consistent, since it is now treated as no data.

The choice between the loaders stays in LoadData, which I turn into a method that returns Task. When connected, it sets BindingContext as before, applies the same IsVisitor == "False" test and returns the task of the chosen loader. When offline, it shows the same connectivity message, clears IsBusy and returns a completed task. The constructor still calls LoadData(c) without waiting, because a constructor cannot await. Calling a Task-returning method from a non-async constructor does not raise the unawaited-call warning. Both loaders catch every exception and turn it into the retry message, so the ignored task carries no unobserved failure. The one exception is the IsVisitor lookup, which runs synchronously in LoadData and throws in the constructor exactly as it does now.

With LoadData returning Task, NewsList_Refresh collapses to awaiting LoadData(cou) and then calling EndRefresh and clearing IsBusy. The handler becomes async void, which is the normal shape for an event handler. Its signature of object and EventArgs does not change, so the XAML hookup is unaffected. The offline branch behaves as before: the message is shown once, IsBusy is cleared and the refresh is ended. The only difference is that the message now comes from LoadData instead of a copy of the same line in the handler.

I considered keeping the handler synchronous and calling EndRefresh from inside each loader. That would spread refresh concerns into code that the constructor also uses, and the constructor load has no refresh to end. I also considered merging the two loaders into one that takes a "free only" flag. The student path has to run the assignment check and parse StudentID inside the try so that failures reach the retry message. Keeping the two loaders and sharing only the result step keeps that difference visible and changes the least.

Next, the loader signatures change from async void to async Task. Both are private and only LoadData calls them, so nothing outside the page notices. The visitor loader still passes true. The student loader still passes !chk, so an unassigned student keeps seeing the visitor set. The messages, the no-data text and the catch blocks stay the same.

Edge cases. A null result now also sets lstcount to zero, whereas before the null path left the previous count in place. lstcount is private and only records the last load, so zero is the honest value. If ToList throws while enumerating, the throw happens inside the loader's try and ends in the existing retry message, just as a throw from Count() does today. A failed load still leaves whatever the page showed before, because the catch touches only IsBusy. The handler also no longer clears IsBusy before the data arrives. That is the point of the change, and a binding on IsBusy will now show the busy state for the whole refresh.

Take a visitor opening a course whose service call returns an empty sequence. Today lstcount becomes 0, NewsList.ItemsSource is the empty sequence, Framenodata stays hidden, and the user sees a blank list. After the change, ShowDocuments finds no documents and shows Framenodata with "لا توجد ملفات للمادة". NewsList is hidden, lstcount is 0 and IsBusy is false. The same course returning null gives exactly that result both before and after.

Now take a signed-in student pulling to refresh a course with three documents. Today the handler starts LoadDatafromDB, and the loader suspends on ChkIsCoursesAssignedToStudent. Control returns, EndRefresh runs and IsBusy becomes false while nothing has been fetched yet. When the data finally arrives, lstcount becomes 3 and the list binds. After the change, the handler waits through the assignment check and the document request. The loader binds the three documents, makes NewsList visible, hides Framenodata and clears IsBusy. Only then does the handler call EndRefresh.

Several comments become false and need mending. The file header gets the empty-result case and a note that a refresh waits for its loader. The lstcount summary no longer mentions Count() but says where the count comes from. The comment in the visitor loader about empty sequences goes away with the branch it described. The refresh comment about async void loaders is replaced by one explaining why the handler awaits LoadData. The new result method gets its own summary.

The change needs System.Threading.Tasks for Task and Task.CompletedTask, so I add that import. The generic collection types stay fully qualified, as the file already writes IEnumerable<Document>. ToList comes from System.Linq, which is already imported.

A test on the page should pin down three things. First, an empty document sequence shows the no-data frame and hides the list, not just a null result. Second, a non-empty result shows the list and hides the frame, even when the frame was visible before. Third, after a refresh the indicator ends only once the loader has bound its result, so IsRefreshing is still true while the document request is pending. A check that the constructor still lands on a DocumentsPage is worth keeping, since that is how the page is reached from the course details screen.

@@ -3,11 +3,13 @@
  * The constructor and pull-to-refresh both check connectivity, then pick a loader by the stored
  * IsVisitor flag: visitors get the free set, and signed-in students get the full set only for a
  * course assigned to them. Each loader binds the returned documents to NewsList, or shows the
- * no-data frame when the service returns null, and clears IsBusy on every path.
+ * no-data frame when the service returns null or no documents, and clears IsBusy on every path.
+ * Pull-to-refresh waits for the chosen loader to finish before it ends the refresh indicator.
  */
 using System;
 using System.Collections;
 using System.Linq;
+using System.Threading.Tasks;
 using BrilaLin.Base;
 using BrilaLin.Contracts.Services.General;
 using BrilaLin.Model;
@@ -21,8 +23,8 @@
     public partial class DocumentsPage : BasePage
     {
         /// <summary>
-        /// Number of documents from the last load; Count() enumerates the returned sequence to get
-        /// it.
+        /// Number of documents from the last load, taken from the list the returned sequence is
+        /// copied into; zero when the service returned null or no documents.
         /// </summary>
         int lstcount = 0;
         /// <summary>
@@ -40,7 +42,12 @@
             LoadData(c);
         }
 
-        private void LoadData(Course c)
+        /// <summary>
+        /// Starts the loader that suits the stored IsVisitor flag and returns its task, or shows
+        /// the connectivity message and returns a completed task when offline. The constructor
+        /// does not wait for it; a refresh does.
+        /// </summary>
+        private Task LoadData(Course c)
         {
             if (IsConnected())
             {
@@ -48,18 +55,16 @@
                 // Any stored value other than the text False, including True, takes the visitor
                 // path.
                 if (Application.Current.Properties["IsVisitor"].ToString() == "False")
-                    LoadDatafromDB(c, true);
-                else
-                    LoadDataVisitorfromDB(c, true);
+                    return LoadDatafromDB(c, true);
+                return LoadDataVisitorfromDB(c, true);
             }
-            else
-            {
-                DependencyService.Get<IMessage>().ShortTime("برجاء الاتصال بالانترنت ..");
-                IsBusy = false;
-            }
+
+            DependencyService.Get<IMessage>().ShortTime("برجاء الاتصال بالانترنت ..");
+            IsBusy = false;
+            return Task.CompletedTask;
         }
 
-        private async void LoadDataVisitorfromDB(Model.Course c, bool ShowLoading)
+        private async Task LoadDataVisitorfromDB(Model.Course c, bool ShowLoading)
         {
             if (ShowLoading)
             {
@@ -74,25 +79,12 @@
                 // false to get the full set only for a course assigned to the student.
                 System.Collections.Generic.IEnumerable<Document> docs = await dBll.GetAllDocumetnsAsync(c.ID, true);
 
-                // An empty but non-null sequence still binds here and leaves the no-data frame
-                // hidden; only null shows it.
-                if (docs != null)
+                // Null and an empty sequence both show the no-data frame.
+                bool shown = ShowDocuments(docs);
+                if (ShowLoading || !shown)
                 {
-                    lstcount = docs.Count();
-                    NewsList.ItemsSource = docs;
-                    if (ShowLoading)
-                    {
-                        IsBusy = false;
-                    }
-                }
-                else
-                {
-                    Framenodata.IsVisible = true;
-                    lblnodata.Text = "لا توجد ملفات للمادة";
-                    NewsList.IsVisible = false;
                     IsBusy = false;
                 }
-
             }
             catch (Exception ex)
             {
@@ -101,7 +93,7 @@
             }
         }
 
-        private async void LoadDatafromDB(Model.Course c, bool ShowLoading)
+        private async Task LoadDatafromDB(Model.Course c, bool ShowLoading)
         {
             if (ShowLoading)
             {
@@ -122,23 +114,11 @@
                 // the same set a visitor sees; for example, chk false passes true.
                 System.Collections.Generic.IEnumerable<Document> docs = await dBll.GetAllDocumetnsAsync(c.ID, !chk);
 
-                if (docs != null)
+                bool shown = ShowDocuments(docs);
+                if (ShowLoading || !shown)
                 {
-                    lstcount = docs.Count();
-                    NewsList.ItemsSource = docs;
-                    if (ShowLoading)
-                    {
-                        IsBusy = false;
-                    }
-                }
-                else
-                {
-                    Framenodata.IsVisible = true;
-                    lblnodata.Text = "لا توجد ملفات للمادة";
-                    NewsList.IsVisible = false;
                     IsBusy = false;
                 }
-
             }
             catch (Exception ex)
             {
@@ -147,6 +127,30 @@
                 DependencyService.Get<IMessage>().ShortTime("Cannot retrieve documents at this time , please try again later..");
                 IsBusy = false;
             }
+        }
+
+        /// <summary>
+        /// Copies the returned documents into a list once, binds them to NewsList and hides the
+        /// no-data frame; when the service returned null or no documents, shows the no-data frame
+        /// and hides the list instead. Returns whether any document is shown.
+        /// </summary>
+        private bool ShowDocuments(System.Collections.Generic.IEnumerable<Document> docs)
+        {
+            System.Collections.Generic.List<Document> list = docs == null ? null : docs.ToList();
+            lstcount = list == null ? 0 : list.Count;
+
+            if (lstcount > 0)
+            {
+                NewsList.ItemsSource = list;
+                NewsList.IsVisible = true;
+                Framenodata.IsVisible = false;
+                return true;
+            }
+
+            Framenodata.IsVisible = true;
+            lblnodata.Text = "لا توجد ملفات للمادة";
+            NewsList.IsVisible = false;
+            return false;
         }
 
         void NewsList_ItemSelected(object sender, SelectedItemChangedEventArgs e)
@@ -168,26 +172,14 @@
             string File = filename.Substring(filename.LastIndexOf("/"), (filename.Length - filename.LastIndexOf("/"))).Replace(".", "_").Replace("/", "");
         }
 
-        void NewsList_Refresh(object sender, System.EventArgs e)
+        async void NewsList_Refresh(object sender, System.EventArgs e)
         {
-            if (IsConnected())
-            {
-                if (Application.Current.Properties["IsVisitor"].ToString() == "False")
-                    LoadDatafromDB(cou, true);
-                else
-                    LoadDataVisitorfromDB(cou, true);
-                // The loaders are async void and not awaited, so the refresh indicator ends once
-                // each loader reaches its first await, not when its data arrives.
-                NewsList.EndRefresh();
-                IsBusy = false;
-            }
-            else
-            {
-                DependencyService.Get<IMessage>().ShortTime("برجاء الاتصال بالانترنت ..");
-                IsBusy = false;
-
-                NewsList.EndRefresh();
-            }
+            // LoadData checks connectivity and shows the offline message itself; awaiting it keeps
+            // the refresh indicator up until the chosen loader has bound its documents or shown
+            // the no-data frame.
+            await LoadData(cou);
+            NewsList.EndRefresh();
+            IsBusy = false;
         }
     }
 
